When a player presses the start button to strengthen an orb, the confirmation only asks a fixed question. It does not say which level the orb will reach or how much gold will go, so the player agrees to spend gold without seeing the price. The question should be followed by the current and next level, with the orb's last level marked as MAX, and by the gold cost with the balance before and after. If the balance does not cover the cost, show the cost alone. An orb with no next level keeps today's plain question.

Pressing start runs OnPressStart, which builds a yes/no dialog from a single text, the one stored under equip_strength_dialog, and keeps its request in cmdDialogRequest_. Nothing about the orb goes into that text. An orb going from level 3 to 4 and one going from level 9 to 10 get exactly the same question, whatever the two steps cost. The player has to remember the price from the screen behind the dialog, if it is shown there at all.

The price is already known on the client. requestOrbStrength looks up the base data for orbData_.level + 1 and copies its gold into strGold_. But that happens when the grow request is being built, which for a normal strengthen is after the player has said yes. So the need is not for new data. The same lookup has to be available one step earlier, while the question is being put together.

One option is to fill strGold_ in OnPressStart and let the request reuse it. I don't like that, because requestOrbStrength also takes a type and is probably entered for the shortcut strengthen without this dialog, which would leave strGold_ holding whatever an earlier press put there. It is safer for the request to keep capturing its own value. Instead I move the lookup into GetNextLevelData, and both the dialog and the request read gold from it. The orb should not change between the press and the answer, so the quoted figure and the one deducted locally come from the same entry.

Another option is a new text entry with placeholders for the levels and the price. That would be the neater route for translation, but it needs a change to the text data as well, and it would tie this window to an entry that does not exist today. The stored question can stay exactly as it is, with lines below it made only of level numbers, amounts, arrows, MAX and G. Those read the same in any language, so I keep them as format constants beside MATERIAL_MAX. The question itself is never passed through string.Format, so a brace in it could do no harm.

Take an orb at level 3 whose base data has 10 levels, a next step costing 1200 and a player holding 5000. Today the dialog shows the question and nothing else. With the new GetConfirmText the question is followed by "Lv.3 → Lv.4" and then "1,200 G (5,000 G → 3,800 G)", using comma grouping as in an English or Japanese culture. N0 follows the device culture, so the separator may differ elsewhere, which is fine for display.

The last step deserves a mark of its own. OrbBackScene compares the orb's level with the length of the level array to decide whether the window should leave, so reaching that length ends the session on this screen. The same orb at level 9 therefore gets "Lv.9 → Lv.10 (MAX)". The test is orbData_.level + 1 >= lastLevel, so level 8 of 10 still gets the ordinary line.

An orb that is already at its last level has no next entry to read. The view probably blocks the start button in that state, but that still has to be checked, and today a press would at least open the dialog. Reading the cost there without a check could turn that press into an exception inside the button handler. GetConfirmText therefore returns the bare question when orbData_.level >= lastLevel, before it touches the next level, and the press behaves as it does now.

The balance can also be too small. With 900 gold and a cost of 1200 the subtraction gives -300, and a negative balance in a confirmation looks like a fault. In that case the second line is just "1,200 G". I don't refuse the press here, because deciding who may strengthen is a different matter, and the outcome of yes and no should not change. Having exactly 1200 counts as enough and shows "1,200 G (1,200 G → 0 G)". I hold the balance in a long so the code works whether that field is an int or a long.

The rest stays narrow. The windows that open this one pass an orb and one or two booleans, and the constructor is not involved, so they all simply get the fuller question. The header comment describes the confirm step, so it should say that the level and cost are now part of it. The one thing to look at on a device is whether the dialog panel has room for two more lines.

A test should pin down the text for a middle level, for the step into the last level, for an orb with no next level, and for a balance just below and exactly at the cost. It should also confirm that the quoted cost equals the value requestOrbStrength stores in strGold_ for the same orb.

@@ -1,6 +1,7 @@
 /*
- * Runs the strengthen flow for one orb: confirm, send a grow request, refetch equipment data,
- * deduct gold or items locally, and refresh the view. cmdInput is a phase machine: case 0
+ * Runs the strengthen flow for one orb: confirm with the next level and gold cost shown, send a
+ * grow request, refetch equipment data, deduct gold or items locally, and refresh the view.
+ * cmdInput is a phase machine: case 0
  * registers callbacks, case 1 waits for a shortcut type, a confirm dialog or a window result,
  * cases 100 to 102 wait on the grow and equipment requests, case 200 leaves for the result dialog,
  * and cases 300 and 301 handle the confirmation. State is shared with other windows through
@@ -17,6 +18,15 @@
 	public class SimOrbStrengthWindow : SimWindowBase
 	{
 		private const int MATERIAL_MAX = 10;
+
+		/// <summary>
+		/// Lines shown below the question in the confirm dialog: the level step, then the gold
+		/// cost with the balance before and after. They hold no words that need translating.
+		/// </summary>
+		private const string CONFIRM_LEVEL_FORMAT = "Lv.{0} → Lv.{1}";
+		private const string CONFIRM_LAST_LEVEL_FORMAT = "Lv.{0} → Lv.{1} (MAX)";
+		private const string CONFIRM_COST_FORMAT = "{0:N0} G";
+		private const string CONFIRM_BALANCE_FORMAT = "{0:N0} G ({1:N0} G → {2:N0} G)";
 
 		/// <summary>
 		/// Set after a successful strengthen so the next pass through case 0 opens the item-get
@@ -269,7 +279,7 @@
 		private void OnPressStart( int buttonNo )
 		{
 			// Only stores the dialog request; case 1 sees it and moves to case 300.
-			cmdDialogRequest_ = SimSeqMessageDialog.CreateYesNo( SysTextData.GetText( "equip_strength_dialog" ) , SysUIPanelId.Dialog ).request;
+			cmdDialogRequest_ = SimSeqMessageDialog.CreateYesNo( GetConfirmText() , SysUIPanelId.Dialog ).request;
 		}
 		
 		private void OnPressChange( int buttonNo )
@@ -303,9 +313,8 @@
 			cmdRequest_ = orbGrowRequest_.request;	
 			
 			// The next level's gold cost and the orb's unique id are captured now, before case 102
-			// replaces the equipment data.
-			SimJsonOrbLevelBaseData SimJsonOrbLevelBaseData = SimBaseDataUtil.GetLevelBaseData( SimBaseDataUtil.GetBaseData( orbData_ ), orbData_.level + 1 );
-			strGold_ = SimJsonOrbLevelBaseData.gold;
+			// replaces the equipment data. The confirm dialog quotes the cost from the same lookup.
+			strGold_ = GetNextLevelData().gold;
 			orbUniqueId_ = orbData_.uniqueId;
 		}
 		
@@ -361,6 +370,41 @@
 			}
 		}
 		
+		// Base data of the level the orb reaches with the next strengthen. Only valid while a next
+		// level exists.
+		private SimJsonOrbLevelBaseData GetNextLevelData()
+		{
+			return SimBaseDataUtil.GetLevelBaseData( SimBaseDataUtil.GetBaseData( orbData_ ), orbData_.level + 1 );
+		}
+		
+		//強化確認ダイアログの文言
+		private string GetConfirmText()
+		{
+			string text = SysTextData.GetText( "equip_strength_dialog" );
+			int lastLevel = SimBaseDataUtil.GetBaseData( orbData_ ).level.Length;
+			// At the last level there is no step or cost to show, so only the question is used.
+			if( orbData_.level >= lastLevel ){
+				return text;
+			}
+			
+			string levelFormat = CONFIRM_LEVEL_FORMAT;
+			if( orbData_.level + 1 >= lastLevel ){
+				levelFormat = CONFIRM_LAST_LEVEL_FORMAT;
+			}
+			text += "\n" + string.Format( levelFormat, orbData_.level, orbData_.level + 1 );
+			
+			int cost = GetNextLevelData().gold;
+			long gold = SimParamManager.jsonHome.userParam.gold;
+			// The balance is left out when it does not cover the cost, so it never shows as
+			// negative.
+			if( gold < cost ){
+				text += "\n" + string.Format( CONFIRM_COST_FORMAT, cost );
+			}else{
+				text += "\n" + string.Format( CONFIRM_BALANCE_FORMAT, cost, gold, gold - cost );
+			}
+			return text;
+		}
+		
 		private void OrbBackScene()
 		{
 			SimJsonOrbBaseData orbBase = SimBaseDataUtil.GetOrbBaseData( orbData_.id );
